Several behaviours of the main control are pinned by a single case, so simple mistakes go unnoticed. Camera offsets are checked for one cue and one offset. Attached scenes are checked for one turn and never while the object moves. Intro stages never check that later titles stay hidden. Heartbeat timing is checked only at 120 bpm on a 4.5 s song.

The log test also redirects the console and never restores it, so later tests write into a dead writer.

I want these cases widened and the console restored, with no existing check weakened.

The offset test builds a show with the single event "0 int 130" and sets `cameraOffset` to 5. It expects camera 7. Its own comment states the mapping: 129 is camera 1, each cue above it is one more, and the offset is added on top. The first test in the class confirms the zero-offset half of that rule, since it expects cue 129 with offset 0 to give camera 1. The mapping, then, is a small formula, yet the test checks only one point of it.

One point cannot tell "add the offset" from several wrong variants. A version that adds 5 only to cues above 129 would pass. So would one that ignores the offset and hard-codes 7 for 130. I want to turn the test into a theory over cue, offset and expected camera. The existing point (130, 5, 7) stays as one row. The other rows are (129, 0, 1), (130, 0, 2), (129, 5, 6) and (131, 5, 8). Each follows from the rule the comments spell out: cue minus 128, plus the offset. The method name stays the same, and so does the comment in the first test that refers to "the offset test below". I leave low cues such as 3 out. The file says nothing about whether the offset applies to them, and a guess there would pin behaviour nobody has decided.

The attached-scene test sets up the object at (10, 0, 0), turned 90 degrees about y, with `attachZ` 2 and `attachRotY` 90. It then checks the parent, the position (12, 0, 0) and forward.z of -1. That is one turn. Whether `attachRotY` is added to the object's own yaw, or replaces it, or is applied about another axis, is decided by that single number. With 90 and a replacement rule, the camera would face +x, so forward.z would be 0 and the test would catch it. An off-by-sign rule, though, would turn the camera to -z from the other side and still pass. The fix is a theory over `attachRotY`, checking both forward.x and forward.z.

For 0, the camera keeps the object's yaw of 90 and faces +x, so forward is (1, 0, 0). For 90, the total is 180 and the camera faces -z, which is the existing case. For 180, the total is 270 and the camera faces -x. In every row the position is still (12, 0, 0), because `attachZ` is measured along the object's forward, not the camera's.

I use `int` for the turn parameter. The existing test assigns a bare 90 to `attachRotY`, and an int argument converts to either an int or a float field. The expected forward components are written as float literals in the inline data, so xUnit has no numeric conversion to make.

A second gap in the attachment story is that nothing shows the camera really is held under the object rather than placed once. I want a test that moves the object to (20, 0, 0) after 0.2 s and then runs another 0.2 s. It checks that the parent is still the object and that the camera is at (22, 0, 0). A main control that copied the pose once and never parented would fail it.

Three tests now need the same five lines of attachment setup, so I pull them into a helper. It takes the show, the entry and the turn, and returns the settings. The existing test calls it with entry 4 and 90 and keeps its explanatory comment and all of its asserts.

The log test is the one real defect. It calls `Console.SetOut` with a `StringWriter` and never puts the old writer back. After it runs, any console output from the main control in later tests goes into a writer that nobody reads. The order of tests is not fixed, so that leak is invisible and random. I want the redirection wrapped so the original `Console.Out` is restored in a finally block, even when the run throws. A small helper takes the run as an `Action` and returns the captured text.

With that helper in place, the log test gains a counterpart that is cheap to write. A cue to entry 6 with its `SceneSettings` left alone must not log "SCENE IS NULL", and must still record camera 6. Without it, a main control that logs the line on every cue would pass the existing test. `Assert.DoesNotContain` on a string is part of xUnit, which the file already uses. `TextWriter` comes from System.IO, which is already imported, and `Action` from System.

The intro test steps through events 7000 to 7003 and checks that the toilet for each stage becomes active. It never checks that the ones for later stages are still inactive at that moment. A control that switched on all four toilets on the first event would still pass, because the `Assert.False` before each run sees the toilet... no, it would fail that assert for stage 1. But a control that switched on toilet 3 at event 7001 would slip through for one step. The splash is also checked only once, just before 7004. So inside the loop I assert that every toilet after the current stage is still hidden, and that the splash is still hidden. The comment at the top of the test already says each step shows one toilet and that the splash comes with 7004, so these checks only write down what it claims.

The heartbeat test is the widest gap. It sets `bpm` to 120 and plays a 4.5 s song, then expects heartbeats at 2 and 4 s and off-beats at 1 and 3 s. At one tempo, "every 2 s" cannot be told apart from a constant 2 s interval that ignores `bpm`. I want a theory over tempo, song length and the two expected lists, using `new Show` with the length interpolated into the description.

At 60 bpm the interval doubles to 4 s. On the same 4.5 s song that gives heartbeats {4} and off-beats {2}. At 240 bpm it halves to 1 s. On a 3200-sample song, which is 3.2 s, that gives {1, 2, 3} and {0.5, 1.5, 2.5}. The 3.5 off-beat and the 4 s beat fall after the song's end.

The shorter song also tests the end-of-show half of the name. The show must quit at 3.2 s, not at a hard-wired 4.5 s. The last assert becomes `samples / 1000f` compared with `Assert.Equal`, as before, so it is no looser. For 4500 samples that is exactly 4.5f, the value the test checks today. The rounding to 0.1 s still absorbs the 1/60 s frame steps. 0.5, 1.5 and 2.5 round to themselves, as 1 and 3 do today.

The loop comment says the last assert ties the loop's end "to the music ending at 4.5 s". That is no longer true for every row, so I reword it to the song's end. The top-of-file comment says "the last test runs a 4.5 s song". It becomes "the last tests run songs of several lengths at several tempos".

Nothing else in the class changes. The effects and hue tests keep their values. No existing row or assert is removed: the original offset, attachment and heartbeat cases each survive as a row or as the unchanged body of their test.

@@ -3,8 +3,8 @@
  * post-processing, using shows built by Scene.Build. A camera cue picks an entry of show.camList.
  * That entry's SceneSettings then drive the camera's path or attachment, the effects in
  * show.profile and the field of view. Tests tune an entry's settings before the first Run, so the
- * values are in place when its cue fires. The last test runs a 4.5 s song frame by frame to time
- * the heartbeats and the end of the show.
+ * values are in place when its cue fires. The last tests run songs of several lengths at several
+ * tempos frame by frame to time the heartbeats and the end of the show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +33,43 @@
         Scene.Near(new Vector3(1, -1, -10), show.mainCamera.transform.position);
     }
 
-    [Fact]
-    public void CameraOffsetShiftsTheCue()
-    {
-        Show show = Scene.Build("0 int 130");
-        // Cue 130 is one above 129, which is camera 1, so with no offset it maps to 2. An offset
-        // of 5 gives 7.
-        show.mainControl.cameraOffset = 5;
+    [Theory]
+    // Cue 129 is camera 1 and each cue above it is one camera more, so with no offset cue 130
+    // maps to 2. The offset is added on top: an offset of 5 gives 6 for cue 129 and 7 for cue 130.
+    [InlineData(129, 0, 1)]
+    [InlineData(130, 0, 2)]
+    [InlineData(129, 5, 6)]
+    [InlineData(130, 5, 7)]
+    [InlineData(131, 5, 8)]
+    public void CameraOffsetShiftsTheCue(int cue, int offset, int expected)
+    {
+        Show show = Scene.Build($"0 int {cue}");
+        show.mainControl.cameraOffset = offset;
         Scene.Run(0.1f);
-        Assert.Equal(7, show.globalInterface.currentCameraType);
-    }
-
-    [Fact]
-    public void AttachedSceneHoldsTheCameraUnderItsObjectUntilTheNextCue()
-    {
-        Show show = Scene.Build("0 int 4", "500 int 5");
-        SceneSettings settings = show.camList[4].GetComponent<SceneSettings>();
-        // After its 90 degree turn about y, the object faces +x, so attachZ 2 along its forward
-        // puts the camera at (12, 0, 0). attachRotY 90 on top of the object's 90 makes 180, so the
-        // camera faces -z.
+        Assert.Equal(expected, show.globalInterface.currentCameraType);
+    }
+
+    // Sets the entry's settings to attach the camera 2 ahead of an object at (10, 0, 0) that is
+    // turned 90 degrees about y, so that it faces +x, with the camera turned rotY further about y.
+    static SceneSettings AttachToTurnedObject(Show show, int entry, int rotY)
+    {
+        SceneSettings settings = show.camList[entry].GetComponent<SceneSettings>();
         settings.attachToGameObject = true;
         settings.attachObject.transform.position = new Vector3(10, 0, 0);
         settings.attachObject.transform.rotation = Quaternion.Euler(0, 90, 0);
         settings.attachZ = 2;
-        settings.attachRotY = 90;
+        settings.attachRotY = rotY;
+        return settings;
+    }
+
+    [Fact]
+    public void AttachedSceneHoldsTheCameraUnderItsObjectUntilTheNextCue()
+    {
+        Show show = Scene.Build("0 int 4", "500 int 5");
+        // After its 90 degree turn about y, the object faces +x, so attachZ 2 along its forward
+        // puts the camera at (12, 0, 0). attachRotY 90 on top of the object's 90 makes 180, so the
+        // camera faces -z.
+        SceneSettings settings = AttachToTurnedObject(show, 4, 90);
         Scene.Run(0.4f);
         Assert.Same(settings.attachObject.transform, show.mainCamera.transform.parent);
         // Entry 4's own path does not play: the camera stays at the pose given, 2 ahead of the object.
@@ -67,6 +80,37 @@
         Assert.Null(show.mainCamera.transform.parent);
     }
 
+    [Theory]
+    // The object faces +x, and attachRotY turns the camera further about y: 0 keeps it facing +x,
+    // 90 turns it to -z and 180 to -x. The turn does not move the camera off the point 2 ahead of
+    // the object.
+    [InlineData(0, 1f, 0f)]
+    [InlineData(90, 0f, -1f)]
+    [InlineData(180, -1f, 0f)]
+    public void AttachRotYTurnsTheCameraOnTopOfItsObject(int rotY, float forwardX, float forwardZ)
+    {
+        Show show = Scene.Build("0 int 4");
+        AttachToTurnedObject(show, 4, rotY);
+        Scene.Run(0.4f);
+        Scene.Near(new Vector3(12, 0, 0), show.mainCamera.transform.position);
+        Scene.Near(forwardX, show.mainCamera.transform.forward.x);
+        Scene.Near(forwardZ, show.mainCamera.transform.forward.z);
+    }
+
+    [Fact]
+    public void AttachedCameraMovesWithItsObject()
+    {
+        Show show = Scene.Build("0 int 4");
+        SceneSettings settings = AttachToTurnedObject(show, 4, 90);
+        Scene.Run(0.2f);
+        // The camera is held under the object, so moving the object 10 along x carries the camera
+        // with it, still 2 ahead.
+        settings.attachObject.transform.position = new Vector3(20, 0, 0);
+        Scene.Run(0.2f);
+        Assert.Same(settings.attachObject.transform, show.mainCamera.transform.parent);
+        Scene.Near(new Vector3(22, 0, 0), show.mainCamera.transform.position);
+    }
+
     [Fact]
     public void CueToAnEntryWithoutSceneSettingsLogsIt()
     {
@@ -74,12 +118,38 @@
         // Destroy acts at once, so the settings are gone before the first frame. The cue is still
         // expected to log the line and record camera 6.
         UnityEngine.Object.Destroy(show.camList[6].GetComponent<SceneSettings>());
+        // Console output goes to a writer so that the log line can be searched.
+        string log = CaptureConsole(() => Scene.Run(0.1f));
+        Assert.Contains("SCENE IS NULL", log);
+        Assert.Equal(6, show.globalInterface.currentCameraType);
+    }
+
+    [Fact]
+    public void CueToAnEntryWithSceneSettingsLogsNothingAboutIt()
+    {
+        Show show = Scene.Build("0 int 6");
+        string log = CaptureConsole(() => Scene.Run(0.1f));
+        Assert.DoesNotContain("SCENE IS NULL", log);
+        Assert.Equal(6, show.globalInterface.currentCameraType);
+    }
+
+    // Runs the given frames with console output going to a writer and returns what was written.
+    // The console is handed back afterwards, even if the run throws, so later tests write to it
+    // as before.
+    static string CaptureConsole(Action run)
+    {
         StringWriter log = new StringWriter();
-        // Console output goes to the writer so that the log line can be searched.
+        TextWriter original = Console.Out;
         Console.SetOut(log);
-        Scene.Run(0.1f);
-        Assert.Contains("SCENE IS NULL", log.ToString());
-        Assert.Equal(6, show.globalInterface.currentCameraType);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return log.ToString();
     }
 
     [Fact]
@@ -102,6 +172,11 @@
             Assert.True(toilets[stage].activeSelf);
             Assert.Equal(stage, show.titleText.stage);
             Assert.Equal(stage, material.GetInt("_Stage"));
+            // Only the toilets up to this stage are shown; the later ones and the splash wait for
+            // their own events.
+            for (int later = stage + 1; later < 4; later++)
+                Assert.False(toilets[later].activeSelf);
+            Assert.False(g.introSplash.activeSelf);
         }
         Assert.Equal(0.5f, material.GetFloat("_DirectionG"));
         Assert.False(g.introSplash.activeSelf);
@@ -174,16 +249,21 @@
         Assert.Equal(60, grading.hueShift.value);
     }
 
-    [Fact]
-    public void HeartbeatsFollowTheMusicAndTheShowQuitsAtTheSongsEnd()
-    {
-        // 4500 samples at 1000 a second make a 4.5 s song with no events.
-        Show show = new Show("rate 1000\nlength 4500\n");
-        show.mainControl.bpm = 120;
+    [Theory]
+    // At 120 bpm a heartbeat comes every 2 s, so 60 bpm gives one every 4 s and 240 bpm one every
+    // 1 s. Beats that would fall after the song's end never come.
+    [InlineData(120, 4500, new[] { 2f, 4f }, new[] { 1f, 3f })]
+    [InlineData(60, 4500, new[] { 4f }, new[] { 2f })]
+    [InlineData(240, 3200, new[] { 1f, 2f, 3f }, new[] { 0.5f, 1.5f, 2.5f })]
+    public void HeartbeatsFollowTheMusicAndTheShowQuitsAtTheSongsEnd(int bpm, int samples, float[] expectedBeats, float[] expectedOffBeats)
+    {
+        // The samples at 1000 a second make a song with no events, 4.5 s long for 4500 samples.
+        Show show = new Show($"rate 1000\nlength {samples}\n");
+        show.mainControl.bpm = bpm;
         List<float> beats = new List<float>();
         List<float> offBeats = new List<float>();
         // Frames of 1/60 s run until PlayerLoop.Run returns false, which the last assert ties to
-        // the music ending at 4.5 s. Both flags are read every frame, and their times are rounded
+        // the music ending with the song. Both flags are read every frame, and their times are rounded
         // to 0.1 s to absorb the frame steps.
         while (PlayerLoop.Run(1f / 60))
         {
@@ -192,9 +272,10 @@
             if (show.globalInterface.heartBeat2ndReceived)
                 offBeats.Add(MathF.Round(show.music.time, 1));
         }
-        // A heartbeat every 2 s at 120 bpm, the off-beat half a heartbeat after each.
-        Assert.Equal(new[] { 2f, 4f }, beats);
-        Assert.Equal(new[] { 1f, 3f }, offBeats);
-        Assert.Equal(4.5f, show.music.time);
+        // A heartbeat every 2 s at 120 bpm, scaled by the tempo, the off-beat half a heartbeat
+        // after each.
+        Assert.Equal(expectedBeats, beats);
+        Assert.Equal(expectedOffBeats, offBeats);
+        Assert.Equal(samples / 1000f, show.music.time);
     }
 }
